The record lock tests hand their locks back only on the way through a passing test. When a check fails part way, the releases further down never run, and the record stays locked on the server that the whole "server" collection shares. One broken test can then disturb others and hide where the fault began. Each test should leave none of its locks behind, pessimistic, disconnected or optimistic, whether it passes or fails. One release that goes wrong should not stop the rest, and it should still be reported. Every existing check must stay.

The class belongs to the collection named "server" and works through a single ServerFixture held in a field. Locks are state on that server, not in the test object, so whatever a test fails to release outlives it. The tests treat release as an ordinary statement in the body, and an xUnit assertion reports failure by throwing, so every statement after a failed check is skipped, the releases included.

The disconnected-client test shows this most plainly. Its last statement releases admin's lock on rec3, and the statement just before it asserts that rec2 is no longer locked. Suppose ReleaseDeviantLock stops working and IsLocked answers true for rec2. Assert.False throws, the rec3 release never runs, and the server is left with two locks: rec2, owned by a session that is gone, and rec3, owned by admin. Any later test that reads the lock lists then sees entries it did not create.

The optimistic test has the same shape. Session a saves rec4, the result is compared with null, b is asked whether the record is locked, and only then does a release it. If a's save took the lock but returned some text instead of null, Assert.Null would throw and rec4 would stay locked. The rec1 test takes its lock near the top and goes on to a check and a GetAllLocks call, so an exception in either leaves rec1 held too.

I want the release tied to the end of the test and not to its success. A try/finally in each body would do that, but it would indent three whole tests and bury the scenarios, which are the part worth reading. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so IDisposable fits. Each test puts its cleanup on a stack beside the place where it takes the lock, and Dispose works through that stack.

The cleanup must not assume that a lock is still there, because a passing test has normally released it already. I don't know what ReleaseLock does for a record nobody holds, and I don't want to rest on a guess. So the rec1 cleanup first has b ask IsLocked and lets a release only if the answer is true. I ask the other session and not the owner on purpose: the test already establishes what b sees for a's lock, whereas the owner's view of its own lock would still have to be checked. If the lock is gone, the cleanup makes one query and nothing else.

Rec3 is simpler. Admin holds it until the end, and the closing release is housekeeping and checks nothing, so it can move wholly into Dispose and run without a query. That cleanup goes on the stack only after AddLock for rec3 has returned, so it never tries to release a lock that was not obtained.

Rec2 needs a different path, since its owner is disconnected by then. Admin asks IsLocked, looks up LOCK_rec2 among the deviant locks and passes that entry's Cuid and Key to ReleaseDeviantLock, the same call the test makes. If the record is locked but not listed, there is nothing to pass, and the cleanup leaves it. To keep that window small I take rec3 first and rec2 second, directly before the disconnect. With the present order, a failure while taking rec3 would strand rec2 under a session that is still connected. The scenario is unaffected: both locks exist before gone is disconnected.

For rec4 there are two possible holders. If b's save were wrongly accepted, b would own the lock, so one cleanup covers each direction. The stack runs the newest first, so the pair is registered with b's cleanup below a's: a's lock goes first, and only then is a asked whether it still sees the record as locked. Asked the other way round, a's own lock might be mistaken for one of b's.

Dispose must also survive a cleanup that throws. If ReleaseDeviantLock is the broken part, it may well throw again for rec2, and rec3 still has to be released. So each entry runs in its own try, the exceptions are collected, and one AggregateException is thrown at the end if there are any. Swallowing them would hide a server that cannot be cleaned.

With rec2 still locked after a faulty release, the test still fails on the same Assert.False, but Dispose then tries rec2 once more and releases rec3 whatever happens to rec2. If rec4's save returns text, b sees true, a releases, and the record is free again. On a passing run the rec2 query returns false, rec3 is released, and the checks have the same results as now.

There are limits. The cleanup trusts what the service reports, so a lock that b cannot see is not released for a. If the disconnect itself throws, rec2 stays held, because it is not deviant yet. Logged-in sessions and the optimistic cycle are left as they are. To confirm the behaviour by hand, it is enough to make a check after each AddLock fail temporarily and see that IsLocked answers false for that record afterwards.

@@ -3,8 +3,10 @@
  * and others see, a lock left by a disconnected session and released by another, and the
  * optimistic lock where the first save after entry wins. FindLock searches a lock list by key, and
  * the keys carry the prefix LOCK_ before the record name. Separate logins a and b let the tests
- * check which session owns a lock.
+ * check which session owns a lock. The server outlives each test, so Dispose gives back the locks
+ * that are still held when a test ends, also after a failed check.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Ufida.T.EAP.Aop.Session;
@@ -14,8 +16,10 @@
 namespace Tests
 {
     [Collection("server")]
-    public class GranuleLockServiceTests
+    public class GranuleLockServiceTests : IDisposable
     {
+        // What Dispose still has to do for the running test, newest first.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
         private readonly ServerFixture server;
 
         public GranuleLockServiceTests(ServerFixture server)
@@ -28,6 +32,8 @@
         {
             UserSession a = server.Login("a");
             UserSession b = server.Login("b");
+            // Registered up front, so that the lock is given back even when a check below fails.
+            cleanups.Push(() => ReleaseLeftLock(a, b, "rec1"));
             server.Call(a, "IGranuleLockService.AddLock", "rec1");
             Assert.True((bool)server.Call(b, "IGranuleLockService.IsLocked", "rec1"));
 
@@ -49,8 +55,11 @@
         {
             UserSession gone = server.Login("gone");
             UserSession admin = server.Login("admin");
+            server.Call(admin, "IGranuleLockService.AddLock", "rec3");
+            // admin keeps rec3 to the end of the test, so Dispose releases it without asking.
+            cleanups.Push(() => server.Call(admin, "IGranuleLockService.ReleaseLock", "rec3"));
+            cleanups.Push(() => ReleaseLeftDeviantLock(admin, "rec2"));
             server.Call(gone, "IGranuleLockService.AddLock", "rec2");
-            server.Call(admin, "IGranuleLockService.AddLock", "rec3");
             // gone's session is disconnected while its lock on rec2 remains.
             Ufida.T.EAP.Aop.Server.Server.Disconnect(gone);
 
@@ -64,7 +73,6 @@
             // The release takes the dead session's ID and the full key with its prefix.
             server.Call(admin, "IGranuleLockService.ReleaseDeviantLock", dead.Cuid, dead.Key);
             Assert.False((bool)server.Call(admin, "IGranuleLockService.IsLocked", "rec2"));
-            server.Call(admin, "IGranuleLockService.ReleaseLock", "rec3");
         }
 
         [Fact]
@@ -78,6 +86,11 @@
             Assert.False((bool)server.Call(a, "IGranuleLockService.IsOptimismLocked", "rec4"));
             Thread.Sleep(5); // a save counts when it comes after the entry, in milliseconds
 
+            // a's lock is given back first. After that a sees a lock only if b's save was let
+            // through by mistake, and then b's lock goes as well.
+            cleanups.Push(() => ReleaseLeftOptimismLock(b, a, "rec4"));
+            cleanups.Push(() => ReleaseLeftOptimismLock(a, b, "rec4"));
+
             // a's save returns null on success, and from then on b sees the record as locked.
             Assert.Null(server.Call(a, "IGranuleLockService.AddOptimismLock", "rec4"));
             Assert.True((bool)server.Call(b, "IGranuleLockService.IsOptimismLocked", "rec4"));
@@ -89,6 +102,50 @@
             Assert.False((bool)server.Call(b, "IGranuleLockService.IsOptimismLocked", "rec4"));
         }
 
+        // xUnit calls this after each test, passed or failed. A cleanup that throws does not keep
+        // the others from running, but it is still reported.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("A lock could not be given back.", failures);
+        }
+
+        // Releases the owner's lock if the other session still sees the record as locked.
+        private void ReleaseLeftLock(UserSession owner, UserSession other, string record)
+        {
+            if ((bool)server.Call(other, "IGranuleLockService.IsLocked", record))
+                server.Call(owner, "IGranuleLockService.ReleaseLock", record);
+        }
+
+        private void ReleaseLeftOptimismLock(UserSession owner, UserSession other, string record)
+        {
+            if ((bool)server.Call(other, "IGranuleLockService.IsOptimismLocked", record))
+                server.Call(owner, "IGranuleLockService.ReleaseOptimismLock", record, true);
+        }
+
+        // The owner is disconnected, so another session gives the lock back.
+        private void ReleaseLeftDeviantLock(UserSession other, string record)
+        {
+            if (!(bool)server.Call(other, "IGranuleLockService.IsLocked", record))
+                return;
+            IList<LockObj> deviant = (IList<LockObj>)server.Call(other, "IGranuleLockService.GetDeviantLocks");
+            LockObj left = FindLock(deviant, "LOCK_" + record);
+            if (left != null)
+                server.Call(other, "IGranuleLockService.ReleaseDeviantLock", left.Cuid, left.Key);
+        }
+
         private static LockObj FindLock(IList<LockObj> locks, string key)
         {
             foreach (LockObj l in locks)
